A meteorite's landing point is fixed when Make is called, and it never changes during the fall. A zombie that keeps walking can leave the spot before the meteorite arrives. Callers should be able to give Make, optionally, a zombie to follow and a limit on how far the landing point may stray, three units by default. The landing point should then move smoothly with that zombie, keeping any initial offset and the right row layering. If the zombie disappears, the nearest one in reach should replace it, otherwise the point stays put. Existing calls must behave as they do today.

Make takes a position, a size, a damage value and a plant type, and hands all four to Init. Nothing in that set says which zombie the position came from. Once the call returns, the meteorite knows only a point on the lawn, and Update interpolates from startPos to endPos as time approaches maxtime. Whatever stood at that point when the call was made is free to walk off while the meteorite is still in the air.

This matters because of how Make is used. The titan scorch component calls it with target.transform.position, so a real zombie is being aimed at, and the link to it is lost at that moment. The longer the fall, the further the zombie gets from the point it was aimed at. A wide blast probably hides some of this, but a slow fall against a walking zombie is exactly where a fixed point looks wrong.

An example shows the size of it. Suppose startPos is (-5, 25), endPos is (4, 1), maxtime is 4 seconds, and the zombie walks left at 0.5 units per second from (4, 1). Today, after two seconds, Lerp gives (-0.5, 13), and the meteorite comes down at (4, 1) while the zombie is at about (2, 1). With following on, endPos is (3, 1) after two seconds, the meteorite is at (-1, 13), and it comes down at about (2, 1), where the zombie is.

The simplest place to put the movement is endPos itself. Update already recomputes the position from startPos and endPos every frame, so a moving endPos bends the path without a second movement scheme. At half the fall, a shift of one unit in endPos moves the meteorite by half a unit, so early corrections are gentle. Once time reaches maxtime the interpolation returns exactly endPos, wherever that is by then, so the meteorite still arrives on schedule.

I considered steering the meteorite's own transform towards the zombie, but then the arrival time would depend on the zombie's movement, and the fall time chosen in Init would stop meaning anything. I also considered recomputing the aim once, just before landing, but that would produce a visible jump. Moving the landing point a little every frame keeps both the timing and the look.

Following has to be something the caller asks for. Make and Init therefore get two trailing optional parameters, the zombie and the range, with null and 3f as defaults. A call with four arguments still compiles in source, leaves following false, and Update skips the new step entirely. The existing caller keeps a fixed landing point until someone decides to pass its target along, which is a separate choice about game balance.

A caller may want to scatter several meteorites around one zombie, and snapping all of them to its exact position would undo that. So Init remembers the offset between the given position and the zombie. If the position is (4.3, 1) and the zombie stands at (4, 1), the offset is 0.3 in x, and when the zombie reaches (3, 1) the point aimed for is (3.3, 1). A caller that passes the zombie's own position gets a zero offset.

There need to be two limits. The range keeps the landing point within a circle around the position originally given, so a zombie that is carried or pushed across the lawn does not drag the meteorite along without end. In the earlier example, a zombie walking at one unit per second would be at (0, 1) after four seconds, but the landing point stops at (1, 1), three units from (4, 1). The other limit is a speed of two units per second, so a sudden displacement of the zombie late in the fall shows as a slide and not as a leap. Ordinary walking is probably slower than that, though the figure is worth checking in play.

The circle holds at every step, not only at the end. The goal is clamped to it, the current landing point begins at its centre, and moving in a straight line between two points of a circle never leaves it. I drop the z component of the drift, so the landing point keeps the depth it was given, as it does now.

The followed zombie can vanish during the fall, most likely because something else kills it. The meteorite then looks once for a replacement: of the zombies whose collider bounds come within the range of the original position, it takes the one nearest to the current landing point. The old offset belonged to the old zombie, so it is reset to zero. If none qualifies, following ends for good and the landing point stays where it is. Searching once and not on every frame avoids walking the whole zombie list repeatedly for each meteorite over an empty lawn.

A zombie counts as gone when it or its collider is null. A zombie in a death animation may still have both, in which case the meteorite keeps heading for the body until it is removed. That seems acceptable, but it still has to be checked in the game how long that state lasts. I would rather not guess at a health field for it.

Init sets the sorting layer from the row of the landing point, and its comment says as much. If the point moves into another row, that layer would become wrong, so the follow step compares the row before and after the move and sets the layer again only when they differ. This has its own try block, like the call in Init, so a failure there does not stop the following. I expect SetLayer can safely be called a second time on the same object, but that is worth confirming.

The follow step runs after the check for the InGame status and the check for a board, just before time advances. A paused game therefore freezes the landing point together with the fall. Placing it before the interpolation also means that the position and the landing test use the same endPos within a frame. If reading the zombie throws, the step turns following off and the meteorite finishes as an ordinary one, which suits the forgiving error handling around it.

Tests should pin down that a call with four arguments leaves endPos untouched from start to landing. With a zombie given, they should check that the landing point trails it at no more than two units per second, keeps its offset, and never ends up further from the original position than the range. They should also remove the zombie mid-fall, once with another one in reach and once without, and check that a range of zero, or a zombie already gone when Make is called, gives a fixed landing point.

@@ -1,7 +1,10 @@
 /*
  * Drives a falling meteorite. Make clones the shared prefab, attaches this component and calls
  * Init, which sets a start point up and to the left of the target, a fall time and a scale
- * according to size. Update moves the meteorite in a straight line while the game is running. On
+ * according to size. Update moves the meteorite in a straight line while the game is running. If
+ * Make is also given a zombie to follow, the landing point moves with that zombie, within a limit,
+ * and the path bends to meet it. If that zombie is gone before the landing, the nearest zombie in
+ * reach takes its place. On
  * landing, Crash deals area damage and, for the two larger sizes, fires rings of meteor bullets.
  * Extra half-strength blasts follow, one per star buff level, and then the object destroys itself.
  * All damage and bullets are credited to the plantType given at creation.
@@ -18,7 +21,32 @@
 
     public Vector3 startPos;
 
+    /// <summary>
+    /// Where the meteorite lands. It stays as given at creation unless a zombie is followed, in
+    /// which case it moves during the fall.
+    /// </summary>
     public Vector3 endPos;
+
+    /// <summary>
+    /// Greatest speed of the landing point, in units per second, while it follows a zombie.
+    /// </summary>
+    private const float FollowSpeed = 2f;
+
+    /// <summary>
+    /// The landing point given at creation; followRange is measured from here.
+    /// </summary>
+    private Vector3 aimPos;
+
+    private Zombie followTarget;
+
+    /// <summary>
+    /// Offset of the landing point from the followed zombie, so that scattered shots stay scattered.
+    /// </summary>
+    private Vector3 followOffset;
+
+    private float followRange;
+
+    private bool following;
 
     /// <summary>
     /// Seconds fallen so far; this advances only while the game status is InGame.
@@ -44,19 +72,25 @@
     /// Does nothing if no meteorite prefab was loaded, and any failure during creation is
     /// swallowed.
     /// </summary>
-    public static void Make(Vector3 pos, MeteoriteType type, int dmg, PlantType from)
+    /// <param name="follow">
+    /// Zombie that the landing point moves with during the fall; null keeps the landing point at pos.
+    /// </param>
+    /// <param name="followRange">
+    /// Farthest distance from pos that the landing point may move; zero or less turns following off.
+    /// </param>
+    public static void Make(Vector3 pos, MeteoriteType type, int dmg, PlantType from, Zombie follow = null, float followRange = 3f)
     {
         if (Core.MeteoritePrefab == null) return;
         try
         {
             var meteorite = UnityEngine.Object.Instantiate(Core.MeteoritePrefab);
             var comp = meteorite.AddComponent<Meteorite>();
-            comp.Init(pos, type, dmg, from);
-        }
-        catch { }
-    }
-
-    public void Init(Vector3 pos, MeteoriteType t, int dmg, PlantType from)
+            comp.Init(pos, type, dmg, from, follow, followRange);
+        }
+        catch { }
+    }
+
+    public void Init(Vector3 pos, MeteoriteType t, int dmg, PlantType from, Zombie follow = null, float range = 3f)
     {
         this.type = t;
         this.damage = dmg;
@@ -88,6 +122,16 @@
         try { CreateParticle.SetLayer(gameObject, Lawnf.GetRowFromY(endPos.y)); }
         catch { }
         transform.position = startPos;
+        aimPos = pos;
+        followRange = range;
+        following = range > 0f && CanFollow(follow);
+        if (following)
+        {
+            followTarget = follow;
+            // Example: a shot at (4.3, 1) meant for a zombie at (4, 1) keeps landing 0.3 to the
+            // right of that zombie.
+            followOffset = pos - follow.transform.position;
+        }
     }
 
     public void Update()
@@ -96,6 +140,9 @@
         try { if (GameAPP.theGameStatus != GameStatus.InGame) return; } catch { }
         // Without a board, the meteorite is removed instead of being left to wait.
         if (Board.Instance == null) { UnityEngine.Object.Destroy(gameObject); return; }
+        // This runs before the position is computed, so the movement and the landing test below
+        // both use the same landing point.
+        if (following) FollowTarget();
         time += Time.deltaTime;
         // Max guards against a zero fall time. The clamp holds the position at endPos once time
         // passes maxtime, which guarantees that the landing test below fires.
@@ -113,6 +160,83 @@
                 CreateAdditional(endPos + new Vector3(UnityEngine.Random.Range(-0.3f, 0.3f), UnityEngine.Random.Range(-0.3f, 0.3f)), damage);
             UnityEngine.Object.Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Moves the landing point towards the followed zombie. When that zombie is gone, a replacement
+    /// is searched for once; if there is none, the landing point stays where it is from then on.
+    /// </summary>
+    private void FollowTarget()
+    {
+        Vector3 before = endPos;
+        try
+        {
+            if (!CanFollow(followTarget))
+            {
+                followTarget = FindReplacement();
+                // The old offset belonged to the old zombie.
+                followOffset = Vector3.zero;
+                if (followTarget == null)
+                {
+                    following = false;
+                    return;
+                }
+            }
+            endPos = NextLandingPoint(followTarget.transform.position + followOffset);
+        }
+        catch
+        {
+            // The meteorite still lands, at the last landing point it had.
+            following = false;
+            return;
+        }
+        // The sorting layer is set again only when the landing point enters another row.
+        try
+        {
+            if (Lawnf.GetRowFromY(before.y) != Lawnf.GetRowFromY(endPos.y))
+                CreateParticle.SetLayer(gameObject, Lawnf.GetRowFromY(endPos.y));
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// One frame's step towards the wanted point, kept within followRange of aimPos. Example: with
+    /// aimPos (4, 1), range 3 and a wanted point of (0, 1), the landing point stops at (1, 1).
+    /// </summary>
+    private Vector3 NextLandingPoint(Vector3 wanted)
+    {
+        Vector3 drift = wanted - aimPos;
+        // The landing point keeps the depth it was given at creation.
+        drift.z = 0f;
+        Vector3 goal = aimPos + Vector3.ClampMagnitude(drift, followRange);
+        return Vector3.MoveTowards(endPos, goal, FollowSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The zombie nearest to the current landing point, among those whose collider bounds come
+    /// within followRange of aimPos, or null if there is none.
+    /// </summary>
+    private Zombie FindReplacement()
+    {
+        Zombie nearest = null;
+        float nearestSq = float.MaxValue;
+        float rangeSq = followRange * followRange;
+        foreach (Zombie zombie in Lawnf.GetAllZombies(false))
+        {
+            if (!CanFollow(zombie)) continue;
+            Bounds bounds = zombie.col.bounds;
+            if (DistSq(aimPos, bounds) > rangeSq) continue;
+            float distSq = DistSq(endPos, bounds);
+            if (distSq >= nearestSq) continue;
+            nearest = zombie;
+            nearestSq = distSq;
+        }
+        return nearest;
+    }
+
+    private static bool CanFollow(Zombie zombie)
+    {
+        return zombie != null && zombie.col != null;
     }
 
     private void Crash()
